The console host can only be driven line by line from standard input. Longer play-throughs (menu, city level, mission) have to be piped in as one flat block. Such a block cannot name the file it came from, cannot pull in shared steps, and cannot carry notes: a line like "# reach the menu" is reported as an unknown command. An error in piped input also gives no hint of which line caused it.

The host should:
- run command files, both from a command and from the command-line arguments, with nesting allowed;
- skip comment lines;
- report script errors with file and line;
- let a command be repeated a given number of times;
- print a label into the output.

Today `Main` calls `Start` and then loops over `Console.ReadLine`, handing each line to `Command` and printing "error: " plus the message when a command throws. `Command` trims the line and splits it at the first space. The remainder, trimmed and stripped of outer quotes, becomes `rest`, and a switch on the first word picks the action. Anything the switch does not know falls to the default branch, which prints "unknown command: " and the word. Standard input is the only source of lines, and every line must be a command.

That is enough for poking at a scene by hand, but not for keeping sessions as files. A play-through that clicks New Game, waits, enters the city, hits a few hydrants and shows the dump has to be typed again or piped in whole. A shared opening such as reaching the menu and choosing a level cannot be reused from several sessions. Notes cannot be left either: a line "# reach the city" today prints "unknown command: #", because "#" is just an unknown first word. When a piped line fails, the output shows "error: Input string was not in a correct format." with no hint of which line it was.

I want five things:
- a `run` command that executes a file of commands;
- the same for files named on the command line, before console input;
- comment lines starting with `#`;
- a `repeat` command;
- an `echo` command so a script can label its output.

These all serve one aim: sessions that live in files and stay readable. Program.cs needs a new `using System.IO;` for `File` and `Path`, and `using System.Collections.Generic;` for a stack of running files.

The file runner reads all lines first with `File.ReadAllLines`, then hands each to `Command` just as the console loop does. A missing file therefore fails before any of its lines run, rather than halfway through. Each line gets its own try/catch, mirroring the console loop: one bad line prints an error and the next line still runs. The message becomes "error: " plus the path as written, a colon, the one-based line number, a colon and the exception message. For example, line 3 of "city.txt" holding "frames x" prints "error: city.txt:3: " followed by the parse error. The runner also checks `Engine.quit` before each line, so a script that calls `Application.Quit` stops the file the same way it stops the console loop.

Nesting brings two problems: relative paths and loops. I keep a static `Stack<string>` of the full paths of the files being run. A relative path given to `run` inside a file is combined with the directory of the file on top of the stack. At the top level it goes through `Path.GetFullPath` against the working directory. This keeps a folder of scripts self-contained, so "run common/menu.txt" means the same thing wherever the outer file is started from. `Path.Combine` returns the second path unchanged when it is absolute, so absolute paths still work. Before pushing, I refuse a full path already on the stack with an `InvalidOperationException` saying "run loops back to " and the path. A file that runs itself, directly or through another file, would otherwise recurse until the stack overflowed, and that cannot be caught. The push is paired with a pop in a finally block, so an exception cannot leave a stale entry that would later block an honest run. Because each line has its own catch, a nested failure surfaces as a located error in the parent: "error: outer.txt:2: run loops back to outer.txt".

Checking the depth with a plain counter would stop runaway recursion too. But it would also refuse deep but legitimate nesting, and its message could not say which file closes the loop. The path stack serves both path resolution and loop detection, so it is the better single structure.

For command-line files, `Main` becomes `Main(string[] args)` and runs each path in order before the console loop. Each run is wrapped in the same catch that prints "error: " and the message, so a missing file does not abort the host. If a script quits, the loop breaks, and the existing `while (!Engine.quit && ...)` then skips console input, which matches the comment already above that loop. Nothing in the program calls `Main` directly; the tests call `Program.Start` and `Program.Command`, and both keep their signatures and behaviour for every existing command. `running` is not reset in `Start`. The finally block already guarantees it is empty between top-level calls, so a test that calls `Start` and then `Command("run ...")` begins with an empty stack.

Comments are checked at the very top of `Command`, before the split, so they work in files and at the console alike. A line whose first non-blank character is `#` returns at once. No existing command word begins with `#`, so the only behaviour that changes is the "unknown command: #..." message those lines produce today. Blank lines already fall to the empty case and print nothing.

`repeat` needs care because of how `Command` builds `rest`. The outer quotes are trimmed off the whole remainder. For `repeat 2 click "New Game"` that remainder starts with "2", so only the trailing quote would go, leaving `2 click "New Game`. I therefore pass `words[1]`, the untouched remainder, to the repeat helper. It trims it, splits it once more at the first space, parses the count with `int.Parse`, and hands the rest to `Command`, which strips the quotes as usual. The same example then clicks New Game twice. A negative count, or a missing command after the count, throws an `ArgumentException` that the caller prints as an error. A plain "repeat" with nothing after it passes an empty string, and `int.Parse` reports the format error. Repeats stop early when `Engine.quit` is set. An exception in one repeat ends the remaining repeats instead of being swallowed each time, since the same command would almost surely fail again. Nested repeats simply multiply: `repeat 3 repeat 2 press Space` presses Space six times.

`echo` prints `rest` with `Console.WriteLine`, so `echo "after the city"` prints "after the city" without the quotes. A script can label where one stage's dump ends and the next begins.

Some comments have to follow the behaviour. The header says the host loads scene 0 and reads one command a line; it should also say that files named on the command line run first. The class summary says each command line is applied in full before the next is read; it should add that a file's lines are applied the same way, in order. The other comments in `Command` about splitting at the first space stay true, since that logic is unchanged.

Tests should pin down several behaviours:
- a file of three commands gives the same output as sending them one by one through `Command`;
- a "#" line produces no output;
- a bad number on line 2 prints an error naming that file and line 2, and the following line still runs;
- a file that runs itself prints the loop error rather than hanging;
- a relative nested run resolves beside its parent;
- `repeat 3 press` with a key advances exactly three frames;
- a quoted argument survives `repeat`.

Tests can use temporary files from `Path.GetTempPath`, and should remove them afterwards.

@@ -1,8 +1,11 @@
 // The start: a console host that plays Unity's part for the game's scripts. It builds the scenes
 // from the real scripts with blank placeholder art, sets the Mad Level configuration, loads scene 0
-// and reads one command a line (see README.md).
+// and runs any command files named on the command line, then reads one command a line (see
+// README.md).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using MadLevelManager;
 using UnityEngine;
@@ -10,11 +13,28 @@
 
 /// <summary>
 /// Each command line is applied in full, including any frames it runs, before the next line is
-/// read.
+/// read. The lines of a command file are applied the same way, in order, as if they were typed.
 /// </summary>
 public static class Program {
-  public static void Main() {
+  // The full paths of the command files being run, innermost on top. A nested run takes a relative
+  // path from the directory of the file on top, and a path already here is refused so that a file
+  // running itself, directly or through another one, cannot recurse forever.
+  static readonly Stack<string> running = new Stack<string>();
+
+  public static void Main(string[] args) {
     Start();
+    // Files named on the command line run first, in order, as if each were given to run. Console
+    // input is read after them, and not at all once a script has called Application.Quit.
+    foreach (string path in args) {
+      if (Engine.quit)
+        break;
+      try {
+        Run(path);
+      }
+      catch (Exception e) {
+        Console.WriteLine("error: " + e.Message);
+      }
+    }
     string line;
     // The loop ends at end of input or when a script calls Application.Quit, which sets
     // Engine.quit. An exception thrown by a command, such as a bad number or a missing argument,
@@ -66,6 +86,9 @@
   }
 
   public static void Command(string line) {
+    // A line whose first character other than white space is # is a comment, typed or in a file.
+    if (line.TrimStart().StartsWith("#", StringComparison.Ordinal))
+      return;
     // The line is split at its first space only. The rest, trimmed and stripped of outer quotes,
     // is one argument, so click "New Game" passes New Game; args splits that rest again for
     // commands that take several words.
@@ -90,11 +113,64 @@
       // on the next frame.
       case "level": MadLevel.LoadLevelByName(rest); break;
       case "hit": Hit(rest); break;
+      // run applies a file of commands, repeat runs the command after its count that many times
+      // and echo prints its text, so a script can label its output.
+      case "run": Run(rest); break;
+      case "repeat": Repeat(words.Length > 1 ? words[1] : ""); break;
+      case "echo": Console.WriteLine(rest); break;
       case "enter": Enter(args[0], args[1]); break;
       case "show": Console.Write(Engine.Dump()); break;
       case "": break;
       default: Console.WriteLine("unknown command: " + words[0]); break;
     }
+  }
+
+  /// <summary>
+  /// Runs a file of commands, one a line, as if each were typed. An error on a line is printed
+  /// with the file and line number, and the next line is still run, as at the console.
+  /// </summary>
+  static void Run(string path) {
+    // A relative path is taken from the directory of the file that runs it, or from the working
+    // directory when no file is running.
+    string full = running.Count > 0
+      ? Path.GetFullPath(Path.Combine(Path.GetDirectoryName(running.Peek()), path))
+      : Path.GetFullPath(path);
+    if (running.Contains(full))
+      throw new InvalidOperationException("run loops back to " + path);
+    // All lines are read before any runs, so a missing file fails before anything happens.
+    string[] lines = File.ReadAllLines(full);
+    running.Push(full);
+    try {
+      // The file stops early when a script calls Application.Quit, as the input loop does.
+      for (int i = 0; i < lines.Length && !Engine.quit; i++) {
+        try {
+          Command(lines[i]);
+        }
+        catch (Exception e) {
+          Console.WriteLine("error: " + path + ":" + (i + 1) + ": " + e.Message);
+        }
+      }
+    }
+    finally {
+      running.Pop();
+    }
+  }
+
+  /// <summary>Runs the command after the count that many times, each as its own line.</summary>
+  static void Repeat(string text) {
+    // The count is split off the rest of the line before its outer quotes are stripped, so the
+    // quotes around the command's own argument reach it: repeat 2 click "New Game" clicks New Game
+    // twice.
+    string[] parts = text.Trim().Split(' ', 2);
+    int count = int.Parse(parts[0]);
+    if (count < 0)
+      throw new ArgumentException("repeat count must not be negative");
+    if (parts.Length < 2)
+      throw new ArgumentException("repeat needs a command");
+    // An error ends the remaining repeats, since the same command would most likely fail again,
+    // and a script that quits ends them as well.
+    for (int i = 0; i < count && !Engine.quit; i++)
+      Command(parts[1]);
   }
 
   /// <summary>
